On a pairing object, once the linked Splatka or Ocplat has been read, assigning a different SplatkaId or OcplatId still leaves the old linked object in place. The linked object should always match the current ID, so callers never work with the wrong record.

The `Ocplat` and `Splatka` getters build their object on first read through `_ocplat ?? (...)` and `_splatka ?? (...)`, then return the same instance from then on. `OcplatId` and `SplatkaId` are plain auto-properties, so assigning them touches nothing else. The comments in the getters even admit that a later ID change does not reload the object. The result is an instance that disagrees with itself: its ID points at one record and its linked object is another. These pairing objects are handed out to callers in an array, and both IDs have public setters, so reading a link and then reassigning the ID is an ordinary thing to do.

Take `SplatkaId = 5`, a read of `Splatka`, then `SplatkaId = 8`. Today the next read of `Splatka` still returns the object built for 5, while `SplatkaId` says 8. With the setter clearing the cache, that read finds `_splatka` null and builds a new object from 8 and `ConMaxDate`. `OcplatId` and `Ocplat` behave the same way.

I put the invalidation in the setters because that is where the mismatch arises. Comparing IDs inside the getters would mean either remembering which ID was loaded or relying on an ID property of the linked classes, which I would have to check first. Dropping the cache altogether would build a new object on every read and lose the reuse that the getters are written for. Each ID now needs a backing field, but its type and its public get and set stay as they are.

The setter clears the cache only when the value really differs. Assigning 5 over 5 keeps the same instance, as it does today, so any state a caller has set on the linked object survives a redundant assignment. A reference taken before a real change stays usable; it just no longer is what the property returns. The two getter comments become false and need rewording. A test should pin three things for each link: a changed ID yields a new object for that ID, an equal ID keeps the instance, and changing one ID leaves the other link's cached object alone.

@@ -65,13 +65,27 @@
 
     #region SplatkaId
 
-    public int SplatkaId { get; set; }
+    private int _splatkaId;
+
+    public int SplatkaId
+    {
+      get { return _splatkaId; }
+      // A different ID drops the cached `Splatka`; the next read builds the matching one.
+      set { if (value != _splatkaId) { _splatka = null; } _splatkaId = value; }
+    }
 
     #endregion SplatkaId
 
     #region OcplatId
 
-    public int OcplatId { get; set; }
+    private int _ocplatId;
+
+    public int OcplatId
+    {
+      get { return _ocplatId; }
+      // A different ID drops the cached `Ocplat`; the next read builds the matching one.
+      set { if (value != _ocplatId) { _ocplat = null; } _ocplatId = value; }
+    }
 
     #endregion OcplatId
 
@@ -95,8 +109,7 @@
 
     public Ocplat Ocplat
     {
-      // Built once from `OcplatId` and `ConMaxDate`, then reused. Changing `OcplatId` afterwards
-      // does not reload it.
+      // Built from `OcplatId` and `ConMaxDate` on first read, then reused until `OcplatId` changes.
       get { return _ocplat ?? (_ocplat = new Ocplat(OcplatId, ConMaxDate)); }
     }
 
@@ -106,8 +119,7 @@
 
     public Splatka Splatka
     {
-      // Built once from `SplatkaId` and `ConMaxDate`, then reused. Changing `SplatkaId` afterwards
-      // does not reload it.
+      // Built from `SplatkaId` and `ConMaxDate` on first read, then reused until `SplatkaId` changes.
       get { return _splatka ?? (_splatka = new Splatka(SplatkaId, ConMaxDate)); }
     }
 
